When a workflow name is already taken, the save dialog only reports it after OK is pressed, in a message box that does not say what name would work. The user has to guess a new name and try again, possibly several times. The dialog should check availability on its own once the user pauses typing, and also check a prefilled name as soon as it opens. It should say under the box that the name exists and offer the available name, which one click puts into the box. Pressing OK must keep its current behaviour and results.

Today the dialog validates only the form of the name while the user types. On every TextChanged it rejects an empty name or one that StringWrap.IsLawName refuses, sets an error icon and disables the OK button. Whether the name is free is checked only inside m_buttonCertain_Click. There WorkflowWrap.GetAvaliableWorkflowName returns a name, and if that differs from the typed text the handler formats String_Message_WorkflowIsExist and shows it in a message box. The dialog stays open because DialogResult was reset to None. So the code knows the available name at that point, but it throws it away. The user sees only that the name exists and must retype blindly.

What I want is a live answer to "is this name free, and if not, what is". The lookup the click handler already performs is the right tool. It is the exact rule that decides whether OK will close the dialog, so a preview built on the same call cannot disagree with the final check. I will not write a second rule for name collisions in this form, since it would drift from WorkflowWrap.

The awkward part is the new-window flag. Before the lookup, the click handler clears m_isNewWindow when the typed text does not end with the form title, ignoring case. That is a mutation, and a preview running while the user types must not make it, or a half-typed name would permanently change what OK later passes. I will pull the condition into a small pure helper, IsNewWindowFor, which returns m_isNewWindow && name.ToLower().EndsWith(m_formTitle.ToLower()). The preview passes that value. The click handler keeps its own clearing code untouched, so its effect on the flag is exactly as before. The two agree: if the flag is already false the helper returns false, and if it is true the helper returns the same EndsWith result the handler tests. Take the title "Workflow1" with IsNewWindow true. Typing "Copy_Workflow1" makes the helper return true, and the handler would keep the flag. Typing "Model" makes it return false, and the handler would clear the flag before its lookup. With FormTitle left at String.Empty, EndsWith("") is always true, so the helper simply returns the flag, as the handler would.

Running the lookup on every keystroke is wasteful. It probably walks the workspace's workflows, and typing "Model" would fire four lookups for intermediate strings nobody cares about. I will debounce with a System.Windows.Forms.Timer, fully qualified so it cannot clash with another Timer type. It fires on the UI thread, so the tick can touch controls directly. Each valid keystroke hides the previous suggestion, because it described the old text, and restarts the timer. The tick stops the timer and runs the check once. The invalid branches of TextChanged hide the suggestion and stop the timer, so an empty or illegal name never reaches WorkflowWrap. The check method also repeats the empty and IsLawName tests itself. It is called from Load, where the box may never have received a TextChanged if no name was assigned, and the OK button's default Enabled state says nothing about the text then.

Scheduling only happens while the form is Visible. Callers assign WorkflowName before ShowDialog, and some construct the form without ever showing it, so a timer armed at that moment would be pointless. Instead Load checks the prefilled name directly, right after selecting the text. A save-as opened on a name that already exists therefore shows the hint at once, not only after the first keystroke. A form that is created, given a name and read back without being shown does no lookups at all. Its WorkflowName getter and setter are unchanged, so it still returns the assigned value.

For the display I add a label under the text box and a LinkLabel under it, at the left of the button row. The label reuses String_Message_WorkflowIsExist formatted with the typed name. That is the same sentence the message box uses, so I add no new resource and no new wording. The link shows the available name. Clicking it writes the name into the text box. That raises TextChanged, which validates it, hides the hint and schedules a fresh check; that check should confirm the name and leave the hint hidden. The link handler copies m_suggestedName before the write, because HideSuggestion clears it. It returns early if no suggestion is stored. Afterwards it focuses the box and selects the text, as Load does.

The layout needs one extra row. The text box ends at y 44. The hint label goes at y 50, full width and anchored left and right like the text box, with AutoEllipsis and tooltips for long names. The buttons move from y 47 to y 66. The link sits at y 71, left of the OK button, and is narrow enough to stay clear of it. The client height grows from 80 to 99, which keeps the old 11-pixel margin below the buttons. Both new controls start hidden. The form's Controls.Add list gains them, and their creation sits next to the other controls in InitializeComponent.

The click handler itself changes in two small ways. First, it stops the timer right after resetting DialogResult to None, because a pending tick would only repeat the lookup that is about to happen. Second, in the conflict branch, after the unchanged message box, it calls ShowSuggestion with the name it just received. So even a user who presses OK before the timer fires ends up with the clickable alternative. The decision stays the same: exact Equals against the typed text. On a match m_workflowName is set and DialogResult is OK. The message box text, buttons and icon are also unchanged.

A tick could still arrive after the dialog has closed but before it is disposed. Some callers may never dispose it at all. A FormClosed handler stops the timer, and the tick also checks IsDisposed before it works. Dispose must release the timer explicitly, because like the error provider it is not in the components container. I update the comment there to say so.

The 4th argument of GetAvaliableWorkflowName is passed as true in the preview too, mirroring the existing call exactly. It is probably not a "show a message" switch, because the handler shows its own message right after the call. It still has to be checked that the call has no visible side effects. Otherwise the preview would surface them while the user types.

As an example, suppose a workflow named "Model" exists and the user types "Model" into a save-as dialog. Today nothing happens until OK, then a message box says the name exists, and the box still reads "Model". With the change, about 400 ms after the last keystroke the hint row reads the formatted exists message, and the link shows whatever WorkflowWrap returns, probably something like a numbered variant. One click puts it in the box and the hint disappears. Typing an empty string instead disables OK, shows the existing error icon and hides any hint, and no lookup happens.

The header comment of the class needs to describe the new behaviour, since it currently says only that OK triggers the lookup. The WorkflowName setter's comment gains a note that the availability check for a prefilled name waits for Load.

Tests should pin down four things. A form that is never shown makes no lookup and still returns the assigned name. Clicking OK on a free name closes with OK as before. Clicking OK on a taken name keeps the dialog open and makes the hint visible with the returned name. Clicking the link fills the box with exactly that name and enables OK.

@@ -2,7 +2,10 @@
  * A modal dialog that asks for a workflow name and checks it as the user types: the OK button is
  * enabled only for a non-empty name that StringWrap.IsLawName accepts. Pressing OK asks
  * WorkflowWrap for an available name. The dialog closes with OK only when that name is exactly the
- * typed text; otherwise it shows an "already exists" message and stays open. Callers set
+ * typed text; otherwise it shows an "already exists" message and stays open. While the dialog is
+ * shown, the same lookup also runs when it opens and after the user pauses typing; a taken name
+ * gets the "already exists" text under the box and a link with the available name, which one
+ * click writes into the box. After a failed OK the same hint is shown. Callers set
  * WorkflowName, IsNewWindow and FormTitle before ShowDialog and read WorkflowName afterwards.
  */
 using System;
@@ -25,21 +28,33 @@
         private UIButton m_buttonCancel;
         private UIButton m_buttonCertain;
         private UILabel m_labelName;
+        private UILabel m_labelHint;
+        private LinkLabel m_linkSuggestion;
+        // Delays the availability lookup until the user stops typing.
+        private System.Windows.Forms.Timer m_checkTimer;
+        private string m_suggestedName = String.Empty;
+        private const int CheckDelay = 400;
         public _FormSaveAsWorkflow()
         {
             InitializeComponent();
             this.m_errorProvider = new ErrorProvider();
+            this.m_checkTimer = new System.Windows.Forms.Timer();
+            this.m_checkTimer.Interval = CheckDelay;
+            this.m_checkTimer.Tick += new EventHandler(m_checkTimer_Tick);
             this.Load += new EventHandler(_FormSaveAs_Load);
+            this.FormClosed += new FormClosedEventHandler(_FormSaveAs_FormClosed);
             this.m_textBoxName.TextChanged += new EventHandler(m_textBoxName_TextChanged);
             this.m_buttonCertain.Click += new EventHandler(m_buttonCertain_Click);
             this.m_buttonCancel.Click += new EventHandler(m_buttonCancel_Click);
+            this.m_linkSuggestion.LinkClicked += new LinkLabelLinkClickedEventHandler(m_linkSuggestion_LinkClicked);
         }
 
         public string WorkflowName
         {
             get { return this.m_workflowName; }
             // Writing the text box raises TextChanged, so a name assigned before the dialog is
-            // shown is already validated and the OK button state matches it.
+            // shown is already validated and the OK button state matches it. Whether the name is
+            // still free is checked when the dialog loads.
             set
             {
                 this.m_workflowName = value;
@@ -98,6 +113,8 @@
             {
                 //将文本框中的所有字符选中
                 this.m_textBoxName.SelectAll();
+                // A prefilled name is checked at once instead of waiting for the first keystroke.
+                this.CheckNameAvailability();
             }
             catch (Exception ex)
             {
@@ -111,23 +128,141 @@
                 string workflowName = this.m_textBoxName.Text;
                 // Both failing cases show the error icon to the left of the box and disable OK,
                 // which also blocks the Enter key because OK is the AcceptButton.
+                // An invalid name never reaches the availability lookup, so any earlier hint is
+                // hidden; a valid one is looked up after the user pauses.
                 if (workflowName.Length == 0)
                 {
                     m_errorProvider.SetError(this.m_textBoxName, "模型名称不能为空");
                     m_errorProvider.SetIconAlignment(this.m_textBoxName, ErrorIconAlignment.MiddleLeft);
                     this.m_buttonCertain.Enabled = false;
+                    this.HideSuggestion();
                 }
                 else if (!StringWrap.IsLawName(workflowName,false))
                 {
                     m_errorProvider.SetError(this.m_textBoxName, WorkflowResources.String_SaveAsWorkflowNameIsNoeLow);
                     m_errorProvider.SetIconAlignment(this.m_textBoxName, ErrorIconAlignment.MiddleLeft);
                     this.m_buttonCertain.Enabled = false;
+                    this.HideSuggestion();
                 }
                 else
                 {
                     m_errorProvider.Clear();
                     this.m_buttonCertain.Enabled = true;
-                }
+                    this.ScheduleNameCheck();
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hides the hint for the previous text and restarts the delay, so the lookup runs once
+        /// after the user stops typing. Nothing is scheduled while the dialog is not shown; Load
+        /// checks a prefilled name itself.
+        /// </summary>
+        private void ScheduleNameCheck()
+        {
+            this.HideSuggestion();
+            if (!this.Visible)
+            {
+                return;
+            }
+            this.m_checkTimer.Stop();
+            this.m_checkTimer.Start();
+        }
+
+        private void m_checkTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.m_checkTimer.Stop();
+                if (!this.IsDisposed)
+                {
+                    this.CheckNameAvailability();
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks WorkflowWrap for an available name the same way the OK button does, but without
+        /// clearing the new-window flag, and shows the result when it differs from the typed name.
+        /// </summary>
+        private void CheckNameAvailability()
+        {
+            string workflowName = this.m_textBoxName.Text;
+            if (workflowName.Length == 0 || !StringWrap.IsLawName(workflowName, false))
+            {
+                this.HideSuggestion();
+                return;
+            }
+            string availableWorkflowName = WorkflowWrap.GetAvaliableWorkflowName(workflowName, this.m_formTitle, this.IsNewWindowFor(workflowName), true);
+            if (availableWorkflowName.Equals(workflowName))
+            {
+                this.HideSuggestion();
+            }
+            else
+            {
+                this.ShowSuggestion(workflowName, availableWorkflowName);
+            }
+        }
+
+        /// <summary>
+        /// The flag the OK button would pass for this name: a name that does not end with the form
+        /// title (ignoring case) is no longer treated as the new window's own name.
+        /// </summary>
+        private bool IsNewWindowFor(string workflowName)
+        {
+            return m_isNewWindow && workflowName.ToLower().EndsWith(m_formTitle.ToLower());
+        }
+
+        private void ShowSuggestion(string workflowName, string availableWorkflowName)
+        {
+            m_suggestedName = availableWorkflowName;
+            this.m_labelHint.Text = string.Format(WorkflowResources.String_Message_WorkflowIsExist, workflowName);
+            this.m_linkSuggestion.Text = availableWorkflowName;
+            this.m_labelHint.Visible = true;
+            this.m_linkSuggestion.Visible = true;
+        }
+
+        private void HideSuggestion()
+        {
+            this.m_checkTimer.Stop();
+            m_suggestedName = String.Empty;
+            this.m_labelHint.Visible = false;
+            this.m_linkSuggestion.Visible = false;
+        }
+
+        private void m_linkSuggestion_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                if (m_suggestedName.Length == 0)
+                {
+                    return;
+                }
+                // Writing the text box raises TextChanged, which validates the suggested name,
+                // hides the hint and checks the name again.
+                this.m_textBoxName.Text = m_suggestedName;
+                this.m_textBoxName.Focus();
+                this.m_textBoxName.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex);
+            }
+        }
+
+        private void _FormSaveAs_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                this.m_checkTimer.Stop();
             }
             catch (Exception ex)
             {
@@ -141,6 +276,8 @@
             {
                 // Resetting to None keeps the dialog open unless the name check below succeeds.
                 this.DialogResult = DialogResult.None;
+                // A pending delayed check would only repeat the lookup below.
+                this.m_checkTimer.Stop();
                 // The comparison ignores case. With the title "Workflow1", typing "Copy_Workflow1"
                 // keeps the flag, while typing "Model" clears it before the name lookup.
                 if (!m_textBoxName.Text.ToLower().EndsWith(m_formTitle.ToLower()))
@@ -161,6 +298,8 @@
                 {
                     string message = string.Format(WorkflowResources.String_Message_WorkflowIsExist, this.m_textBoxName.Text);
                     Application.ActiveApplication.MessageBox.Show(message, GlobalParameters.DesktopTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Offer the available name under the text box so it can be taken with one click.
+                    this.ShowSuggestion(this.m_textBoxName.Text, availableWorkflowName);
                 }
             }
             catch (Exception ex)
@@ -192,11 +331,12 @@
             {
                 components.Dispose();
             }
-            // The error provider is created outside the components container, so it has to be
-            // disposed here explicitly.
+            // The error provider and the check timer are created outside the components
+            // container, so they have to be disposed here explicitly.
             if (disposing)
             {
                 m_errorProvider.Dispose();
+                m_checkTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -207,6 +347,8 @@
             this.m_labelName = new UILabel();
             this.m_buttonCancel = new UIButton();
             this.m_buttonCertain = new UIButton();
+            this.m_labelHint = new UILabel();
+            this.m_linkSuggestion = new LinkLabel();
             this.SuspendLayout();
             // 
             // m_textBoxName
@@ -233,13 +375,43 @@
             this.m_labelName.TextAlign = ContentAlignment.MiddleLeft;
             this.m_labelName.UseCompatibleTextRendering = false;
             // 
+            // m_labelHint
+            // 
+            this.m_labelHint.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.m_labelHint.Appearance.BackColor = Color.Transparent;
+            this.m_labelHint.Appearance.Options.UseBackColor = true;
+            this.m_labelHint.AutoEllipsis = true;
+            this.m_labelHint.ImageAlign = ContentAlignment.MiddleCenter;
+            this.m_labelHint.IsAutoSizeLabel = false;
+            this.m_labelHint.Location = new Point(10, 50);
+            this.m_labelHint.Name = "m_labelHint";
+            this.m_labelHint.ShowToolTips = true;
+            this.m_labelHint.Size = new Size(317, 12);
+            this.m_labelHint.TabIndex = 5;
+            this.m_labelHint.Text = "NameExists";
+            this.m_labelHint.TextAlign = ContentAlignment.MiddleLeft;
+            this.m_labelHint.UseCompatibleTextRendering = false;
+            this.m_labelHint.Visible = false;
+            // 
+            // m_linkSuggestion
+            // 
+            this.m_linkSuggestion.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.m_linkSuggestion.AutoEllipsis = true;
+            this.m_linkSuggestion.Location = new Point(10, 71);
+            this.m_linkSuggestion.Name = "m_linkSuggestion";
+            this.m_linkSuggestion.Size = new Size(170, 12);
+            this.m_linkSuggestion.TabIndex = 4;
+            this.m_linkSuggestion.TabStop = true;
+            this.m_linkSuggestion.Text = "Suggestion";
+            this.m_linkSuggestion.Visible = false;
+            // 
             // m_buttonCancel
             // 
             this.m_buttonCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.m_buttonCancel.AutoEllipsis = false;
             this.m_buttonCancel.DialogResult = DialogResult.Cancel;
             this.m_buttonCancel.FlatStyle = FlatStyle.Standard;
-            this.m_buttonCancel.Location = new Point(264, 47);
+            this.m_buttonCancel.Location = new Point(264, 66);
             this.m_buttonCancel.Name = "m_buttonCancel";
             this.m_buttonCancel.Size = new Size(63, 22);
             this.m_buttonCancel.TabIndex = 3;
@@ -254,7 +426,7 @@
             this.m_buttonCertain.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.m_buttonCertain.AutoEllipsis = false;
             this.m_buttonCertain.FlatStyle = FlatStyle.Standard;
-            this.m_buttonCertain.Location = new Point(189, 47);
+            this.m_buttonCertain.Location = new Point(189, 66);
             this.m_buttonCertain.Name = "m_buttonCertain";
             this.m_buttonCertain.Size = new Size(70, 22);
             this.m_buttonCertain.TabIndex = 2;
@@ -273,7 +445,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.m_buttonCancel;
-            this.ClientSize = new Size(341, 80);
+            this.ClientSize = new Size(341, 99);
+            this.Controls.Add(this.m_linkSuggestion);
+            this.Controls.Add(this.m_labelHint);
             this.Controls.Add(this.m_buttonCancel);
             this.Controls.Add(this.m_buttonCertain);
             this.Controls.Add(this.m_textBoxName);
